The offline boost button's state is only checked right after a rewarded video has been watched. On startup the button can be enabled with 20 hours or more still left. A video watched then pushes the stored time past the 24-hour cap, and the counter sits frozen at 24h:0m:0s until the excess runs out. Once the button has been disabled, it never becomes usable again as the time counts down. The button should reflect the real remaining time at all times, and no video should ever raise the remaining time above 24 hours.

The class keeps the remaining offline boost in the static closedSeconds and counts it down from timeStart using wall-clock time. Every frame, Update computes closedSeconds minus the elapsed seconds, clamps the result to 0..maxTime into totalSecons, and draws the bar and text from it. The clamp only affects what is shown. The stored closedSeconds itself is never limited.

Whether the boost button may be used is decided in CheckStatusButton. It disables the button once closedSeconds minus currentTimer is at least maxTime - addedSeconds, which is 72000 seconds or 20 hours. The only caller of CheckStatusButton is OnVideoWatched. Start only tints the button's image according to video availability and never touches interactable. Update never looks at the button either. That causes two faults.

The first fault is at startup. Say closedSeconds is 75600 (21 hours) once the time away has been subtracted. The button keeps whatever interactable state the scene gives it, normally enabled. A watched video runs closedSeconds = totalSecons + addedSeconds, which gives 75600 + 14400 = 90000. Update clamps that to 86400, so the bar stays full and the text reads 24h:0m:0s. It does not move for the next 3600 seconds, because the raw value has to fall below the cap first. On top of that, the save code stores totalSecons, the clamped figure, so the extra hour disappears at the next save. The frozen hour therefore never existed in any useful sense.

The second fault comes after a video is watched with 16 hours left. The total becomes 20 hours and CheckStatusButton disables the button. One second later only 71999 seconds remain, which is below the threshold, yet nothing ever calls CheckStatusButton again. The button stays disabled for the rest of the session.

I want a single source for "how much time is left right now". I will add a small private RemainingSeconds method. It takes the elapsed time since timeStart (still stored in currentTimer, as before), subtracts it from closedSeconds, and clamps the result to 0..maxTime. Update, CheckStatusButton and OnVideoWatched will all use it. Today OnVideoWatched rebases on totalSecons, which is the value from the previous frame, and CheckStatusButton uses currentTimer, which is also whatever the last Update left behind. Computing the value fresh removes both of those stale reads. A second tiny helper, CanAddBoost, states the threshold rule once: remaining time strictly below maxTime - addedSeconds. That is exactly the negation of the existing >= test. Clamping does not change the outcome of that test, since anything above maxTime stays at or above 72000 after clamping, and anything negative becomes 0, which is still below it.

For the stale button, I considered calling CheckStatusButton from Update every frame. That would run GetComponent and the ad SDK's readiness query sixty times a second just to repaint a colour. Instead, Update compares buttonBoost.interactable with CanAddBoost(totalSecons) and only calls CheckStatusButton when they disagree. The threshold is crossed rarely, so the extra work only happens at the moment the state actually has to change. When the button is re-enabled this way, the existing else branch also refreshes its tint. Start gets one call to CheckStatusButton after its existing tint code, so a session that begins with 20 hours or more left starts with the button disabled. The tint code in Start stays as it is, so the look of a disabled button is unchanged.

To keep the cap in place no matter how a video gets triggered, OnVideoWatched now reads the remaining time before resetting timeStart. It then sets closedSeconds to the smaller of that plus addedSeconds and maxTime. It also writes the result into totalSecons straight away, so a save that happens before the next frame stores the new value. UpSpeedBoost gets a matching guard: if CanAddBoost is false, it refreshes the button and returns without showing a video. That way a player is never asked to watch an ad that would add nothing. This guard is on the outgoing request only. The reward callback from the ads manager still always goes to OnVideoWatched, which is now safe either way.

In Start I also clamp closedSeconds to 0..maxTime right after subtracting the time away, and I set totalSecons from it. Take a stored 3600 with 10000 seconds away: today closedSeconds becomes -6400. Nothing shows it, because Update clamps to 0, but the stored state then disagrees with the display. Clamping to 0 gives the same on-screen result, and a later "> 0" check on closedSeconds still sees a non-positive value, so it behaves the same way.

With the new lines, the 21-hour start disables the button in Start. Even if the video were delivered anyway, closedSeconds becomes min(90000, 86400) = 86400, and the counter immediately starts moving down from 24h:0m:0s. In the 16-hour case the button is disabled at exactly 72000 seconds. On the first frame where RemainingSeconds returns 71999, CanAddBoost turns true, differs from interactable, and the button comes back with the correct tint.

The comments that describe the rebasing in OnVideoWatched and the disable rule in CheckStatusButton need rewording, so they mention the fresh remaining time and the 24-hour cap. A test should pin down several things. Start with 21 hours left must leave the button non-interactable. A watched video at 21 hours must yield exactly 86400. The button must re-enable once the remaining time drops from 72000 to 71999. Start with more time away than stored must leave closedSeconds and totalSecons at 0.

@@ -36,6 +36,9 @@
 		timeQuit = timeDifference.TotalSeconds;
 
 		closedSeconds -= (int)timeQuit;
+		// Keep the stored value inside 0..maxTime so it matches what is shown and saved.
+		closedSeconds = Mathf.Clamp(closedSeconds, 0, maxTime);
+		totalSecons = closedSeconds;
 		
 		Image img = buttonBoost.GetComponent<Image>();
 		if(img != null) {
@@ -46,15 +49,16 @@
 				img.color = new Color(1, 1, 1, 1);
 			}
 		}
+
+		// The button state must match the remaining time from the start, not only after a video.
+		CheckStatusButton();
 	}
 
 	// Update is called once per frame
 	void Update() {
-		currentTimer = DateTime.Now - timeStart;
 		// Remaining seconds, clamped to 0..86400; for example, 7200 stored minus 600 elapsed gives
 		// 6600, shown as 1h:50m:0s.
-		totalSecons = closedSeconds - (int)currentTimer.TotalSeconds;
-		totalSecons = Mathf.Clamp(totalSecons, 0, maxTime);
+		totalSecons = RemainingSeconds();
 		barTime.fillAmount = totalSecons / (float)maxTime;
 
 		int hours = totalSecons / 3600;
@@ -62,12 +66,28 @@
 		int minutes = secondsLeft / 60;
 		int seconds = secondsLeft % 60;
 		timeText.text = hours + "h:" + minutes + "m:" + seconds + "s";
+
+		// The remaining time keeps falling, so the button is refreshed whenever it crosses the
+		// threshold in either direction.
+		if(buttonBoost.interactable != CanAddBoost(totalSecons)) {
+			CheckStatusButton();
+		}
+	}
+
+	int RemainingSeconds() {
+		currentTimer = DateTime.Now - timeStart;
+		int remaining = closedSeconds - (int)currentTimer.TotalSeconds;
+		return Mathf.Clamp(remaining, 0, maxTime);
+	}
+
+	bool CanAddBoost(int remaining) {
+		return remaining < maxTime - addedSeconds;
 	}
 
 	public void CheckStatusButton() {
 		// The button is disabled once at least 20 hours remain, since adding 4 more would pass the
-		// 24-hour cap.
-		if( (closedSeconds - (int)currentTimer.TotalSeconds) >= maxTime - addedSeconds) {
+		// 24-hour cap. The remaining time is computed fresh instead of taken from the last frame.
+		if(!CanAddBoost(RemainingSeconds())) {
 			buttonBoost.interactable = false;
 		}
 		else {
@@ -85,15 +105,21 @@
 	} 
 
 	public void UpSpeedBoost() {
+		// A video watched with 20 hours or more left would add nothing under the cap.
+		if(!CanAddBoost(RemainingSeconds())) {
+			CheckStatusButton();
+			return;
+		}
 		AdsManager.In.ShowRewardedVideo(VideoType.TimeBoostOffline);		
 	}
 
 	public void OnVideoWatched() {
+		// Rebases the countdown on the remaining time right now before adding four hours, so the
+		// timer restarts from now; the result never goes above the 24-hour cap.
+		int remaining = RemainingSeconds();
 		timeStart = DateTime.Now;
-		// Rebases the countdown on the current remaining time before adding four hours, so the
-		// timer restarts from now.
-		closedSeconds = totalSecons;
-		closedSeconds += addedSeconds;
+		closedSeconds = Mathf.Min(remaining + addedSeconds, maxTime);
+		totalSecons = closedSeconds;
 
 		CheckStatusButton();
 
